Each securable item carries its database permission name only as a description attribute, and the storage lists what a user has been granted as those names. Nothing alongside the enum translates between the two, so any code that needs to must read the attributes itself. Provide a supported way to get an item's permission name, and to turn a list of granted names into the matching items, ignoring names the program does not know. Existing items and their names stay as they are.

The summary on SecurableItem states a contract: the description of each member is the permission's name in the database, and IMetcalStorage.SecurityConfig lists the granted names. The contract exists only as a comment, though. The enum holds one half of the mapping in attributes, and the storage speaks in strings. Whoever wants to get from one to the other has to know about DescriptionAttribute and reflect over the enum. Callers such as the runtime view model ask IsVisible(SecurableItem.PreRunSetup), and the step setup view model asks IsEnabled in the same way, so something behind those calls probably does this translation privately already. I still have to check that, and I leave it alone here.

CANCEL_MENUITEM shows why the standard conversions do not help. Its permission name is "Cancel Menu Item". Calling ToString on it gives "CANCEL_MENUITEM", which is not what the database holds, and Enum.Parse on "Cancel Menu Item" throws because no member has that name. With the new lines, SecurableItem.CANCEL_MENUITEM.PermissionName() gives "Cancel Menu Item", and GrantedItems given that one string returns a set containing just CANCEL_MENUITEM.

I put the translation in a static class right after the enum, because the rule it implements is the one the enum's summary describes. A second table of names written out by hand would be quicker to read, but it would have to be kept in step with the attributes. Deriving the lookup from the attributes keeps one source, so a member added later is picked up without further work. I also prefer a set over a single-name lookup as the way back, since the storage hands over a list and the natural question afterwards is whether an item is in it.

Several inputs need a deliberate answer. A database may hold a permission this program has no member for, so an unknown name is skipped rather than treated as an error: "Cancel Menu Item" together with "Something Else" still yields only CANCEL_MENUITEM. A null entry is skipped too, because a dictionary lookup would throw on it. Repeated names collapse in the set. Matching is exact, including case, so "cancel menu item" matches nothing; being looser would mean deciding that two different stored names are the same permission, and nothing here supports that. A member without a description falls back to its own identifier, which also covers a numeric value cast to the enum that no member defines.

Two members sharing a description would make the reverse lookup ambiguous. ToDictionary throws on a duplicate key, so such a mistake surfaces the first time a name is looked up instead of quietly granting one item for another. I want that loud failure. Apart from the imports and the summary, which should now point to the two helpers, nothing else has to change: no member, value or description moves, so existing visibility checks get what they get today.

A test should walk every SecurableItem, pass its PermissionName to GrantedItems and expect exactly that item back, which pins both directions and the uniqueness of the names. Further cases should cover an empty list giving an empty set, an unknown name and a null next to a known one, and a name differing only in case.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Selmetra.Calibration.Metcal.Enums
 {
     /// <summary>
     /// What the security settings of the signed-in user can show or allow. The description is the
     /// permission's name in the database (IMetcalStorage.SecurityConfig lists the granted names).
+    /// <see cref="SecurableItemPermissions"/> translates between the two.
     /// </summary>
     public enum SecurableItem
     {
@@ -41,6 +46,34 @@
         [Description("Cancel Menu Item")] CANCEL_MENUITEM,
     }
 
+    /// <summary>Translates between securable items and their permission names in the database.</summary>
+    public static class SecurableItemPermissions
+    {
+        // Two items with the same description would be ambiguous; ToDictionary throws on that.
+        private static readonly Dictionary<string, SecurableItem> ItemsByName =
+            Enum.GetValues(typeof(SecurableItem)).Cast<SecurableItem>().ToDictionary(item => item.PermissionName());
+
+        /// <summary>The item's description, or its own identifier if it has none.</summary>
+        public static string PermissionName(this SecurableItem item)
+        {
+            FieldInfo field = typeof(SecurableItem).GetField(item.ToString());
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? item.ToString();
+        }
+
+        /// <summary>The items the given permission names stand for; names without an item are ignored.</summary>
+        public static ISet<SecurableItem> GrantedItems(IEnumerable<string> permissionNames)
+        {
+            var granted = new HashSet<SecurableItem>();
+            foreach (string name in permissionNames)
+            {
+                SecurableItem item;
+                if (name != null && ItemsByName.TryGetValue(name, out item))
+                    granted.Add(item);
+            }
+            return granted;
+        }
+    }
+
     /// <summary>How the results grid shows the rows of a chosen test pass status (metcal.ini ResultFilter).</summary>
     public enum ResultFilterTypeOption
     {
